A face check can be registered before its outcome is known, and the transaction is then stored without a success flag. Nothing in the transaction service lets a caller fill that flag in afterwards, although a monthly-user tier can already be changed on an existing transaction. Reading such a transaction back gives the same empty answer as a type that never has an outcome.

Let callers set the outcome on an already registered transaction, and let them tell one still missing its outcome from one that never carries any. Types without a success flag must be refused. With registration switched off, setting an outcome should do nothing.

RegisterFaceTecTransaction takes an optional success argument. When it is null, the discriminator passed to register is null too, and the comment there already says what follows: GetSuccessInformation later yields null for that transaction, because int.TryParse fails on null. So the service deliberately supports registering a session whose result is not known yet, but it offers no second step for the moment when the result arrives.

The tier side has that second step. UpdateFaceTecLiveness3dMonthlyUserTier takes an existing Transaction and assigns a new TypeDiscriminator to it. For the success flag, a caller would have to assign TypeDiscriminator itself and know that the stored form is "1" or "0". That encoding belongs to this class, which writes it through getSuccessTypeDiscriminator and reads it through getTypeDiscriminatorSuccess, so I want the late write to go through the same pair.

Reading has a related gap. GetSuccessInformation returns null for every type outside its list and also for a listed type whose discriminator is empty. A caller who wants to find checks still waiting for a result cannot separate the two from the return value alone. Once outcomes can be set late, that question comes up naturally, so I answer it with IsAwaitingSuccessInformation, which is true only for a type that stores the flag and has no readable one.

Both additions depend on knowing which types carry a success flag, and today that knowledge sits inside the switch in GetSuccessInformation, mixed with the parsing. Writing a second copy of the list for the update method is the obvious shortcut, but the two would drift apart the first time someone adds a face check: the flag could be readable but not settable, or the reverse. I turn the existing switch into a private yes-or-no helper, storesSuccessInformation, and let all three methods ask it. The listed types stay as they are, and GetSuccessInformation becomes a conditional that gives the same answer as before for each input.

The refusal matters most for FaceTecLiveness3dMonthlyUser. Its discriminator holds a tier, not a flag. Suppose such a transaction has the discriminator "2" and a caller tries to set success to true. If the write went through, the text would become "1" and the transaction would silently read back as a different tier. UpdateSuccessInformation therefore checks the type first and throws InvalidOperationException, naming the type in the message, so the "2" is left alone. Timestamp transactions are protected in the same way, since their discriminator is a tier id in Guid form.

Take the useful case with values. A FaceTecLiveness3d transaction registered with success left null has a null discriminator, and GetSuccessInformation gives null for it. Under the present code that is where it ends. With the new methods, IsAwaitingSuccessInformation gives true for it; after UpdateSuccessInformation with true the discriminator is "1", GetSuccessInformation gives true and the awaiting check gives false. With false the discriminator is "0", the result is false and the transaction is no longer awaiting either, because a recorded failure is still an outcome. For the monthly-user transaction holding "2", GetSuccessInformation gives null before and after, and the awaiting check gives false.

The null transaction needs a decision. The Register methods hand back null when the RegisterTransactions setting is off, so code that registers first and reports the result later would hold a null through no fault of its own. I make UpdateSuccessInformation return quietly in that case, since there is no record to complete. The alternative is to make each caller test for null around a call whose whole purpose is to complete an optional record. I leave the tier method as it is, because changing its behaviour is not part of this need.

Two smaller choices remain. Setting an outcome on a transaction that already has one replaces it; I see no reason to forbid a correction, and the tier method likewise assigns without regard to the previous value. A discriminator on a flag type that does not parse as an integer counts as awaiting, because GetSuccessInformation cannot read it either, and keeping the two answers consistent is simpler to explain than a third state.

Like the tier method, the new one only changes the entity it is given. Saving stays with the caller, and whether a given caller saves after the update still has to be checked when one starts using it. I say this in the comment on the method and in the summary at the top, so that nobody assumes a write happens. The session types accepted by RegisterFaceTecTransaction probably do not all map to a flag type, so the comment there states that condition as well. The stored format does not change.

A test should pin down the round trip for true and false on a transaction registered without an outcome, the move from awaiting to not awaiting, and the exception for the monthly-user type with its discriminator untouched. It should also cover a null transaction passing through without an error, and GetSuccessInformation still returning null both for a type without a flag and for a flag type with an empty discriminator.

@@ -5,7 +5,9 @@
  * register. register writes nothing and returns null when the RegisterTransactions setting is off.
  * A discriminator holds one of three things: a success flag as "1" or "0", a monthly-user tier as
  * its integer, or a timestamp tier id as a Guid string. The static Get helpers parse these back
- * and return null when the type does not match or the text does not parse.
+ * and return null when the type does not match or the text does not parse. A success flag or a
+ * monthly-user tier can also be set after registration through the Update methods, which change
+ * the given entity only and leave saving it to the caller.
  */
 using Melsano.Pki;
 using Melsano.TelreTo.Api;
@@ -122,7 +124,9 @@
         public Transaction RegisterFaceTecTransaction(FaceTecSessionTypes sessionType, bool? success = null)
         {
             // When success is null the discriminator stays null, and GetSuccessInformation later
-            // yields null for this transaction because int.TryParse fails on null.
+            // yields null for this transaction because int.TryParse fails on null. The outcome can
+            // be set later with UpdateSuccessInformation, provided that the session type maps to a
+            // transaction type that stores a success flag.
             return register(
                 type: sessionType.GetTransactionType(),
                 typeDiscriminator: success != null ? getSuccessTypeDiscriminator(success.Value) : null);
@@ -138,6 +142,23 @@
                 throw new InvalidOperationException();
             }
             t.TypeDiscriminator = GetFaceTecLiveness3dMonthlyUserTierDiscriminator(tier);
+        }
+
+        public void UpdateSuccessInformation(Transaction t, bool success)
+        {
+            // The Register methods return null when registration is disabled, in which case there
+            // is no record to complete.
+            if (t == null)
+            {
+                return;
+            }
+            // On any other type the discriminator is unused or holds a tier, which a success flag
+            // would overwrite. As with the tier update, no repository call is made here.
+            if (!storesSuccessInformation(t))
+            {
+                throw new InvalidOperationException($"Transaction type does not store success information: {t.Type}");
+            }
+            t.TypeDiscriminator = getSuccessTypeDiscriminator(success);
         }
 
         public static string GetFaceTecLiveness3dMonthlyUserTierDiscriminator(FaceTecLiveness3dMonthlyUserTransactionTiers tier)
@@ -303,7 +324,23 @@
 
         public static bool? GetSuccessInformation(Transaction t)
         {
-            // Only the listed face-check types store a success flag. Every other type gives null,
+            // Null means either that the type never stores a success flag or that the flag has not
+            // been recorded; IsAwaitingSuccessInformation tells the two apart.
+            return storesSuccessInformation(t)
+                ? getTypeDiscriminatorSuccess(t.TypeDiscriminator)
+                : null;
+        }
+
+        public static bool IsAwaitingSuccessInformation(Transaction t)
+        {
+            // True only for types that store a success flag but have no readable one yet. A
+            // recorded failure is an outcome too, so it gives false.
+            return storesSuccessInformation(t) && GetSuccessInformation(t) == null;
+        }
+
+        private static bool storesSuccessInformation(Transaction t)
+        {
+            // Only the listed face-check types store a success flag. Every other type gives false,
             // including FaceTecLiveness3dMonthlyUser, whose discriminator holds a tier.
             return t.Type switch
             {
@@ -316,8 +353,8 @@
                 TransactionTypesV2.FortFaceLiveness or
                 TransactionTypesV2.FortFaceCaptureV1 or
                 TransactionTypesV2.FaceTecLiveness3d
-                    => getTypeDiscriminatorSuccess(t.TypeDiscriminator),
-                _ => null,
+                    => true,
+                _ => false,
             };
         }
 
